Counting a user's processes by SID also includes processes of another account whose SID merely begins with the same digits, so one running copy can look like two. Only whole dash-separated parts of a SID should match; a shorter SID that ends on a part boundary must still match.

ProcessOwnerSID cuts the owner SID to the length of the given SID whenever it is longer, then compares the two strings ignoring case. That is a plain character prefix test, but the last part of a SID is a number of varying length. One account's full SID can therefore be the beginning of another's, and the cut can land in the middle of a number.

Take a given SID of "S-1-5-21-100-1001" and a process owned by "S-1-5-21-100-10010". Today the owner SID is cut to "S-1-5-21-100-1001", the comparison gives 0 and the process counts. With the new condition the character at index SID.Length is '0' rather than '-', so nothing is cut, the longer string stays unequal and the process is left out. This matters because the WPF start-up code passes the current user's SID to ProcessCount and treats a result of 1 differently from a larger one, so another account's process can probably tip it into the wrong branch.

The simplest alternative is to drop the cut and demand equality. I prefer not to, because the existing comment describes "S-1-5-21" matching "S-1-5-21-100-200" as how the method behaves, and another caller may rest on that. Requiring a dash right after the cut keeps that case: the character following "S-1-5-21" is '-', so the owner SID is still shortened and still equal. The length check runs before the index is read, so the index is always valid, and a null owner SID still fails the first test and never matches.

One input does change besides the faulty one: a given SID that itself ends in a dash, such as "S-1-5-21-", no longer matches longer owner SIDs. It is not a complete SID, and the current-user value never takes that form. Tests should pin down an equal SID, the 1001 against 10010 pair, and the shorter "S-1-5-21" form. The summary on ProcessCount says nothing about the SID at all, so I also want the matching rule stated there.

@@ -35,8 +35,13 @@
         }
 
         /// <summary>
-        /// Counts the number of processes on the machine with the specified name.
+        /// Counts the number of processes on the machine with the specified name whose owner's
+        /// SID matches the given one.
         /// </summary>
+        /// <param name="processName">Process name without the ".exe" extension.</param>
+        /// <param name="SID">
+        /// A full SID, or the leading part of one that ends on a whole dash-separated part.
+        /// </param>
         public static int ProcessCount(string processName, string SID)
         {
             int count = 0;
@@ -104,15 +109,15 @@
                         pro.InvokeMethod("GetOwnerSid", sidArgs);
 
                         string ownerSID = sidArgs[0];
-                        // Cutting the owner SID to the length of the given SID turns the test into
-                        // a prefix match; for example, a given SID of "S-1-5-21" matches an owner
-                        // SID of "S-1-5-21-100-200".
-                        if (ownerSID != null && ownerSID.Length > SID.Length)
+                        // A longer owner SID is cut to the given SID only where a whole part ends,
+                        // so "S-1-5-21" matches an owner SID of "S-1-5-21-100-1001", but
+                        // "S-1-5-21-100-1001" does not match "S-1-5-21-100-10010".
+                        if (ownerSID != null && ownerSID.Length > SID.Length && ownerSID[SID.Length] == '-')
                         {
                             ownerSID = ownerSID.Substring(0, SID.Length);
                         }
-                        // Compared ignoring case; a null owner SID never equals a non-empty SID,
-                        // so such processes are not counted.
+                        // Compared ignoring case; an owner SID that is null or still longer than
+                        // the given SID never equals it, so such processes are not counted.
                         if (string.Compare(ownerSID, SID, StringComparison.OrdinalIgnoreCase) == 0)
                         {
                             singleUserInstance = true;
